When a server lookup fails, the upload action often acts as if the user had backed out, or carries on regardless. Loading the fields of a document type and opening a property menu both end as cancelled with no explanation, the document type list is read even after its request failed, and an upload goes ahead without the type's properties. Users should see what could not be loaded and why, and the action should end in error. No metadata should be sent for a chosen type whose properties failed to load. Replacing a document should not depend on them. Having no type chosen yet must stay quiet.

The action result is how this provider tells the host what happened, and at the moment Cancelled carries two meanings. In GetCustomUploadFields, a failed property lookup returns ActionResult.Cancelled, and the comment there says openly that the server's error is not logged. The person filling in the form sees no custom fields and no reason for it. I want Cancelled to mean that somebody backed out, or that there is nothing to load yet, and Error to mean that something went wrong.

The menu branch of BrowseStaticFieldValue has the same confusion. It shows the list only inside a check on res_menu.Success; when that is false it simply breaks, and the comment after the switch admits that user cancellation and failed lookups end together as Cancelled. Clicking the browse button on a menu property while the server refuses the request therefore looks like a button that does nothing.

The document type branch fails differently. It logs a warning when res_classes.Success is false and then calls ToArray on res_classes.Value anyway. If Value is null on a failed result, which is probable, ToArray throws an ArgumentNullException, and its text hides the server message that was in hand two lines earlier. If Value happens to be an empty sequence instead, the user is offered an empty list. Neither outcome is useful.

The upload itself is the most serious case. It fetches the class properties when Fields.Aliases has no entry for the type, and if the fetch fails it moves on without a word to LoadDocument. The comments say the cache is filled before the document object is built, so LoadDocument very likely relies on it to translate field names. An upload that continues without the entry can store a document whose metadata is incomplete or wrongly named, and nobody is told. Stopping before the file is sent is the safer answer, because the user can simply try again.

Stopping on every failed lookup would be too blunt, though. The existing comment states that only the create, append and prepend modes send the metadata object. The lookup runs for the replace modes too, where its result is never used. If I turned the silent skip into an error and left the condition as it is, replacing a file would start to fail over information it does not need. So the lookup has to become conditional on the mode, and I put that decision in a small method, SendsMetadata, which answers true for CreateNew, AppendNew and PrependNew and false for everything else.

The same question decides whether to build docObj. With the lookup skipped for a replace, calling LoadDocument there would run it without the alias entry it probably expects. Building the object only when SendsMetadata is true keeps the two steps together, and docObj is null in the modes that do not pass it on. One consequence is worth stating: a metadata value that makes LoadDocument throw no longer prevents a replace, which fits, since that value is never sent.

A blank document type needs care in two places. GetCustomUploadFields falls back to an empty string when the field has no value, and the host may well ask for custom fields before a type is picked. That lookup probably fails, and an error popping up at that moment would be noise. I keep Cancelled with no message when document_type is blank. I leave the request itself in place and do not return before it, so whatever the server answers for a blank type is still honoured when it succeeds.

The upload gets the same exception. A null DocumentType already skips the lookup, but an empty string does not; its failure is ignored today and the upload continues. Some setups may depend on uploading without a type, so only a failure for a type that is really named stops the upload.

The parent document lookup is the one failure I deliberately do not turn into an error. When item_path is null the browse window starts in the chosen folder, and the user can still find the document from there. It does deserve a trace, so when a parent document was entered and the result is not successful, I write a warning to the debug log. With no parent document entered there is nothing to note, and a successful lookup of a document that has no parent stays silent as well.

For the message I prefer one helper, ReportFailedLookup, over separate texts at each return. It takes a phrase for what was being loaded and the server's message, logs a user error and returns ActionResult.Error. Throwing an exception with the server text would also reach the user if it is handled like the others in this class, but it would record a stack trace for an ordinary refused request and prefix the text with a method name. A direct return is cleaner. The helper drops the colon when the server gives no reason, so the sentence still reads properly.

Take document type Invoice and a server answer that fails with "Session expired". Under the present lines GetCustomUploadFields returns Cancelled and logs nothing about the failure. Under the new ones the user reads "Could not load the properties of document type Invoice from the server: Session expired" and the result is Error. If ErrorMessage is empty, the text ends after "from the server." and the result is still Error. With a blank type the result stays Cancelled and no message appears.

Now take an upload of type Invoice with no alias entry and the same failing lookup. In mode CreateNew, the present code ignores the failure and builds docObj regardless; the new code returns Error before docObj exists. In mode Replace, the present code makes the request, ignores the failure and builds an object that mode does not send; the new code does neither and goes straight on to the switch. The early return sits inside the using block, so the progress item is still disposed, and the comment above that block has to speak of more than one early return.

One assumption needs checking against the client library: ErrorMessage is read on the document class result here, and I expect the class property, menu and object info results to expose it as well, since they probably share the same result type. The public method signatures stay as they are, so the host calls the provider exactly as before. What it notices is Error where it used to receive Cancelled for a failed property or menu lookup, and an upload that stops when a named type cannot be resolved.

Tests should pin the distinction rather than the wording alone. With a client that fails each lookup, a named type gives Error and one user message, a blank type gives Cancelled and none, and the type list and menu branches give Error without opening a list. Dismissing the menu list still gives Cancelled. For uploads, a failed lookup in each of the three metadata modes must mean that no file is sent, while each replace mode must proceed without asking for class properties at all. An empty document type in CreateNew must still reach the upload.

@@ -6,7 +6,9 @@
  * synchronously with GetAwaiter().GetResult(). The static Fields.Aliases dictionary, keyed by
  * document type, is shared across calls; GetCustomUploadFields and UploadDocument only add a type
  * that is not yet present. Exceptions are logged and returned as ActionResult.Error instead of
- * being rethrown.
+ * being rethrown. A server lookup that the action cannot go on without is reported to the user and
+ * returned as ActionResult.Error when it fails; Cancelled is left for the user backing out and for
+ * a field set whose document type is not chosen yet.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,37 @@
         public UploadDocumentProvider(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Tells the user which server lookup failed and why, and returns the Error result for it.
+        /// </summary>
+        private static ActionResult ReportFailedLookup(IContext context, string lookup, string server_message)
+        {
+            // The server may give no reason, so the text has to read well without one.
+            var message = string.IsNullOrWhiteSpace(server_message)
+                ? $"Could not load {lookup} from the server."
+                : $"Could not load {lookup} from the server: {server_message}";
+
+            context.LogUserErrorMessage(message);
+            return ActionResult.Error;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen upload mode sends the metadata of the field set. The replace
+        /// modes do not, so they need neither the class properties nor the document object.
+        /// </summary>
+        private static bool SendsMetadata(Fields fields)
+        {
+            switch (fields.UploadMode)
+            {
+                case UploadMode.CreateNew:
+                case UploadMode.AppendNew:
+                case UploadMode.PrependNew:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -154,8 +187,15 @@
                     return ActionResult.OK;
                 }
 
-                // A failed lookup returns Cancelled without logging the server's error.
-                return ActionResult.Cancelled;
+                // Before a document type is chosen there is nothing to load, so a failure then is
+                // expected and stays silent.
+                if (string.IsNullOrWhiteSpace(document_type))
+                {
+                    return ActionResult.Cancelled;
+                }
+
+                return ReportFailedLookup(context, $"the properties of document type {document_type}",
+                    res.ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -202,9 +242,16 @@
                         var item_path = res?.Value?.Containable?.Parent;
 
                         // Falls back to the chosen folder when the lookup failed or the document
-                        // has no parent.
+                        // has no parent. The user can still browse from there, so a failed lookup
+                        // is only noted in the log, and only if a parent document was entered.
                         if (item_path == null)
                         {
+                            if (!string.IsNullOrWhiteSpace(fields.ParentDocument) && res?.Success != true)
+                            {
+                                context.LogDebugMessage(LogLevel.Warning,
+                                    $"Parent document lookup failed: {res?.ErrorMessage}");
+                            }
+
                             item_path = fields.Folder;
                         }
 
@@ -256,13 +303,14 @@
                     }
                     case Fields.FIELD_NAME_DOCUMENT_TYPE:
                     {
-                        // A failed request is only logged as a warning; the code then goes on to
-                        // read Value.
+                        // Without the class list there is nothing to choose from, so a failed
+                        // request ends the browse here.
                         var res_classes = client.GetDocumentClassesAsync().GetAwaiter().GetResult();
 
                         if (!res_classes.Success)
                         {
-                            context.LogDebugMessage(LogLevel.Warning, res_classes.ErrorMessage);
+                            return ReportFailedLookup(context, "the list of document types",
+                                res_classes.ErrorMessage);
                         }
 
                         var doc_classes = res_classes.Value.ToArray();
@@ -300,26 +348,28 @@
                         var res_menu = client.GetPropertyMenuItemsAsync(fields.DocumentType, field_name).GetAwaiter()
                             .GetResult();
 
-                        if (res_menu.Success)
-                        {
-                            // The client formats the raw menu items into the strings shown in the
-                            // list.
-                            var items = client.FormatPropertyItems(res_menu.Value);
-
-                            if (context.FormTools.ShowChooseFromListForm("Select a menu item", "", items,
-                                    null, out var menu_value, null, context.OwnerWindow) == ActionResult.OK)
-                            {
-                                field_value = menu_value;
-                                return ActionResult.OK;
-                            }
+                        if (!res_menu.Success)
+                        {
+                            return ReportFailedLookup(context, $"the menu items of {field_name}",
+                                res_menu.ErrorMessage);
+                        }
+
+                        // The client formats the raw menu items into the strings shown in the list.
+                        var items = client.FormatPropertyItems(res_menu.Value);
+
+                        if (context.FormTools.ShowChooseFromListForm("Select a menu item", "", items,
+                                null, out var menu_value, null, context.OwnerWindow) == ActionResult.OK)
+                        {
+                            field_value = menu_value;
+                            return ActionResult.OK;
                         }
 
                         break;
                     }
                 }
 
-                // Every branch that breaks, whether the user cancelled or a lookup failed, ends
-                // here as Cancelled.
+                // A branch breaks only when the user closed its window without a choice; failed
+                // lookups have already returned Error.
                 return ActionResult.Cancelled;
             }
             catch (Exception ex)
@@ -365,27 +415,37 @@
                 fields.Load(upload_field_set);
 
                 // The using block disposes the progress item on every exit, including the early
-                // Error return inside it.
+                // Error returns inside it.
                 using (var progress_item = context.ProgressItems.CreateItem("Uploading file to DocuShare Flex ... Please wait", "", phases, 0, context.OwnerWindow))
                 {
                     progress_item.StatusMessage = "Uploading document to DocuShare Flex";
 
+                    var sends_metadata = SendsMetadata(fields);
+
                     // Fills the alias cache for this type before the document object is built
-                    // below, even when GetCustomUploadFields did not run for it in this process. A
-                    // failed lookup is skipped silently.
-                    if (fields.DocumentType != null && !Fields.Aliases.ContainsKey(fields.DocumentType))
+                    // below, even when GetCustomUploadFields did not run for it in this process.
+                    // Modes that send no metadata skip the lookup.
+                    if (sends_metadata && fields.DocumentType != null &&
+                        !Fields.Aliases.ContainsKey(fields.DocumentType))
                     {
                         var res = client.GetClassPropertiesAsync(fields.DocumentType).GetAwaiter().GetResult();
                         if (res.Success)
                         {
                             Fields.Aliases[fields.DocumentType] = res.Value;
                         }
-                    }
-
-
-                    // Builds the metadata object from the upload field set; only the create,
-                    // append and prepend modes send it.
-                    var docObj = fields.LoadDocument(upload_field_set);
+                        else if (!string.IsNullOrWhiteSpace(fields.DocumentType))
+                        {
+                            // Stops before the file is sent, so that no document is stored with
+                            // metadata that was never matched to its type. An empty type has no
+                            // properties to match, so that upload goes on.
+                            return ReportFailedLookup(context,
+                                $"the properties of document type {fields.DocumentType}", res.ErrorMessage);
+                        }
+                    }
+
+                    // Builds the metadata object from the upload field set for the create, append
+                    // and prepend modes; the replace modes do not use it.
+                    var docObj = sends_metadata ? fields.LoadDocument(upload_field_set) : null;
 
                     // The create, append and prepend modes place the file in Folder with the
                     // metadata. The replace modes instead revise ParentDocument with
